A survivor's halt, state and help effect can disagree with what is happening to it. If an enemy stops it and dies before landing a hit, it stays rooted for good. A hit during a freeze sets it walking again, and a thaw sends it off even with an enemy still attacking. The help effect waits for the first wound. A survivor should stand still and stop at once while dead, frozen, thrown by a blast or attacked, and walk on only when none applies. Dead or frozen attackers should stop counting in every living state, and help should show throughout an attack.

The survivor's walking is controlled by writing Agent.speed directly in several places. AttackedByEnemy sets it to 0, Freeze sets it to 0 or back to MoveSpeed, Damage sets it to 0 on death, and Update sets it back to MoveSpeed. Each of these writes as if it were the only one with an opinion. That works while one thing happens at a time and fails when two overlap.

The worst case needs no overlap at all. AttackedByEnemy adds the enemy and zeroes the speed but does not touch AIState. Update looks through attackingEnemies only when AIState is Damaged, and that state comes from Damage. If the enemy is killed between grabbing the survivor and hurting it, the state is still Runing, nobody looks at the list, and nothing restores the speed.

With concrete values: a running survivor with the default MoveSpeed of 2.0 is attacked once. EnemiesCount becomes 1 and the speed 0. The enemy dies without a hit. Today every later Update skips the Damaged block, so the count stays 1 and the speed 0 until some later hit happens to put the survivor into Damaged. With the new code the next Update drops the dead enemy, the count becomes 0 and the speed goes back to 2.0, while AIState simply stays Runing.

The freeze has the opposite fault. Freeze(true) sets Freezing and speed 0, but the only record of the freeze is AIState, and a hit that leaves some health overwrites it with Damaged. On the next Update there are no attackers, so the speed returns to MoveSpeed and the state becomes Runing in the middle of the freeze. In the new version the same hit gives Damaged for that moment, then Freezing again, and the speed stays 0 throughout.

Thawing ignores attackers entirely: the else branch sets Init and MoveSpeed whatever attackingEnemies holds. An enemy that is neither dead nor frozen at that point still has the survivor, yet the survivor strolls away from it.

I could patch each site with an extra condition, but then every site has to know every reason, which is exactly how these gaps arose. Instead I derive the answer from facts. CanWalk is true only when the survivor is alive, not frozen, not thrown and has no attackers, and RefreshMovement writes the agent's speed from it. Ending one reason then cannot cancel another, because the others are still checked.

The freeze needs its own flag, since AIState cannot carry it through a hit. I considered refusing to enter Damaged while frozen, but that would drop the beaten animation, which plays on such a hit today. Keeping isFrozen apart lets the reaction happen and the freeze survive. A set of hold flags with add and release calls was another option, but an attacked flag would only duplicate the list's count and could drift from it.

EnemiesCount has that same duplication now: it is copied by hand after each change to the list. I make it read attackingEnemies.Count directly. It stays a public getter with the same meaning, including that an enemy added twice counts twice.

Attackers are now checked on every Update that gets past the dead and saved return, not only in Damaged. The rule for letting go is unchanged: Dead or Freezing. One consequence is visible to readers of EnemiesCount: during a general freeze, attackers that are themselves frozen drop out, where today they linger until the survivor is next Damaged. The survivor still walks at the thaw in that case, as it does now, and only an attacker that never froze keeps it in place. I keep Init as the state after a thaw, because other code may probably distinguish it from Runing.

The explosion is the one halt that never zeroes the agent's velocity; it only calls Agent.Stop, so the agent probably coasts for a moment while physics is already pushing the body. I add isThrown as the fourth reason and keep Stop, Resume and the 2-second wait. When the wait ends, the survivor walks only if nothing else holds it.

The help effect belongs to the same question. Today it is tied to AIState, so a survivor that is pinned but unhurt gives no sign, and a freeze or thaw hides the effect even with an attacker present. RefreshHelp shows it while the survivor is alive, not saved, and either has attackers or is in Damaged. The setter calls it for every state, AttackedByEnemy calls it on arrival, and Update calls it when the last attacker goes without a state change. When a freeze begins, attackers that freeze too may keep the effect up until the next Update removes them, which I accept.

Pooling deserves care. OnDisable has to clear both flags, or a survivor returned while frozen or thrown would come back rooted. It also has to keep assigning MoveSpeed directly, because health is 0 at that point and RefreshMovement would leave the agent halted. Start clears the attackers, so it refreshes the movement too; otherwise an attack arriving before it would leave speed 0 with an empty list.

FacebookSurvivorAIwithNavAgent derives from this class and overrides Awake, OnSpawned and SurvivorSaved. None of those signatures changes, nor does any public member disappear, so it and the tests that map a prefab by type keep compiling. The order of the state triggers also stays: Dying on death, Beaten on each surviving hit.

Tests should pin the overlaps. An attacker that dies without hitting frees the survivor on the next Update, and the help effect goes with it. A hit during a freeze leaves the speed at 0 and ends in Freezing, then the thaw gives Init and MoveSpeed. A thaw with a live attacker keeps the speed at 0 until that attacker dies. Two attackers need both to let go. A survivor disabled while frozen and spawned again walks at MoveSpeed, and an explosion ending while an enemy still holds the survivor leaves it standing.

@@ -1,6 +1,8 @@
 /*
- * A survivor that walks by NavMeshAgent toward GamingManager.SurvivorTargetPosition, stops while
- * enemies attack it and runs on once each attacker is dead or frozen. Setting AIState plays
+ * A survivor that walks by NavMeshAgent toward GamingManager.SurvivorTargetPosition. It stands
+ * still while it is dead, frozen, thrown by an explosion or attacked, and walks on once none of
+ * these applies; CanWalk decides that and RefreshMovement passes it to the agent. An attacker
+ * counts until it is dead or frozen, and the help effect shows for as long. Setting AIState plays
  * animator triggers and shows or hides the help effect. Being saved reports to GamingManager and
  * MissionManager and returns the object to its pool. OnEnable and OnDisable keep GamingManager's
  * character count and freeze delegate balanced, and OnDisable resets state so a pooled survivor
@@ -87,21 +89,17 @@
             currentAIState = value;
             if (_gameObject != null && enabled)
             {
+                RefreshHelp();
+
                 switch (currentAIState)
                 {
-
                     case SurvivorAIState.Dead:
-                        helpParticle.HideHelp();
                         animator.SetTrigger("Dying");
                         break;
                     case SurvivorAIState.Damaged:
-                        helpParticle.ShowHelpAt(_transform.position);
                         // play beaten animation
                         animator.SetTrigger("Beaten");
                         break;
-                    default:
-                        helpParticle.HideHelp();
-                        break;
                 }
             }
         }
@@ -110,9 +108,94 @@
     private List<IEnemyAI> attackingEnemies = new List<IEnemyAI>();
 
     /// <summary>
-    /// Mirrors attackingEnemies.Count after each change to the list.
-    /// </summary>
-    public int EnemiesCount { get; private set; }
+    /// Attackers that have not let go yet. An enemy that was added twice counts twice.
+    /// </summary>
+    public int EnemiesCount
+    {
+        get { return attackingEnemies.Count; }
+    }
+
+    /// <summary>
+    /// Set by Freeze. Kept apart from AIState, because a hit during the freeze changes AIState to
+    /// Damaged while the survivor must stay frozen.
+    /// </summary>
+    bool isFrozen;
+
+    /// <summary>
+    /// True while physics moves the body after an explosion.
+    /// </summary>
+    bool isThrown;
+
+    /// <summary>
+    /// Every reason to stand still is checked here, so the end of one never cuts another short.
+    /// </summary>
+    bool CanWalk
+    {
+        get { return isAlive && !isFrozen && !isThrown && EnemiesCount == 0; }
+    }
+
+    /// <summary>
+    /// Brings the agent in line with CanWalk. To be called after anything CanWalk depends on has
+    /// changed.
+    /// </summary>
+    void RefreshMovement()
+    {
+        if (CanWalk)
+        {
+            Agent.speed = MoveSpeed;
+        }
+        else
+        {
+            Agent.speed = 0;
+            // Stops at once instead of braking over some distance.
+            Agent.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows the help effect while an enemy attacks the survivor or a hit has just landed, and
+    /// hides it otherwise. The dead and the saved need no help.
+    /// </summary>
+    void RefreshHelp()
+    {
+        bool needsHelp = isAlive
+            && AIState != SurvivorAIState.Saved
+            && (EnemiesCount > 0 || AIState == SurvivorAIState.Damaged);
+
+        if (needsHelp)
+        {
+            helpParticle.ShowHelpAt(_transform.position);
+        }
+        else
+        {
+            helpParticle.HideHelp();
+        }
+    }
+
+    /// <summary>
+    /// Forgets attackers that are dead or frozen.
+    /// </summary>
+    /// <returns>true if the last attacker let go during this call</returns>
+    bool ReleaseFinishedAttackers()
+    {
+        if (attackingEnemies.Count == 0) return false;
+
+        // Goes backwards so removing an entry does not skip the next one.
+        for (int i = attackingEnemies.Count - 1; i >= 0; i--)
+        {
+            if (HasLetGo(attackingEnemies[i]))
+            {
+                attackingEnemies.RemoveAt(i);
+            }
+        }
+
+        return attackingEnemies.Count == 0;
+    }
+
+    static bool HasLetGo(IEnemyAI enemy)
+    {
+        return enemy.AIState == EnemyAIState.Dead || enemy.AIState == EnemyAIState.Freezing;
+    }
 
     protected override void Awake()
     {
@@ -157,7 +240,8 @@
         Agent.SetDestination(GamingManager.SurvivorTargetPosition);
 
         currentAIState = SurvivorAIState.Runing;
-        EnemiesCount = 0;
+        // The attackers were forgotten above, so a halt they caused has to end as well.
+        RefreshMovement();
         if (GamingManager.Survivers != null)
         {
             GamingManager.Survivers.Add(this as ISurvivorAI);
@@ -188,7 +272,9 @@
         currentAIState = SurvivorAIState.Dead;
         // Zero health keeps isAlive false until the next respawn refills it.
         m_CurrentHealth = 0;
-        EnemiesCount = 0;
+        // A freeze or an explosion must not follow the survivor into its next life.
+        isFrozen = false;
+        isThrown = false;
 
         if (GamingManager.Survivers != null)
         {
@@ -204,6 +290,7 @@
             child.localRotation = Quaternion.identity;
         }
 
+        // Set directly, because RefreshMovement would keep the agent halted at zero health.
         Agent.speed = MoveSpeed;
         Agent.velocity = Vector3.zero;
         // An explosion's coroutine stops with the object, so its end is restored here.
@@ -219,24 +306,27 @@
 
         animator.SetFloat("Speed", Agent.velocity.sqrMagnitude);
 
+        // Checked in every state: an attacker can die before its first hit, while the survivor is
+        // halted but not yet Damaged.
+        bool released = ReleaseFinishedAttackers();
+        if (released)
+        {
+            RefreshMovement();
+        }
+
         if (AIState == SurvivorAIState.Damaged)
         {
-            // Goes backwards so removing an entry does not skip the next one.
-            for (int i = attackingEnemies.Count - 1; i >= 0; i--)
-            {
-                if (attackingEnemies[i].AIState == EnemyAIState.Dead || attackingEnemies[i].AIState == EnemyAIState.Freezing)
-                {
-                    attackingEnemies.Remove(attackingEnemies[i]);
-                    EnemiesCount = attackingEnemies.Count;
-                }
-            }
-            // Running resumes only from Damaged once no attacker is left; Freezing and other
-            // states are left alone.
+            // Damaged ends once no attacker is left. A survivor that was hit during a freeze goes
+            // back to Freezing, not to Runing.
             if (EnemiesCount == 0)
             {
-                Agent.speed = MoveSpeed;
-                AIState = SurvivorAIState.Runing;
-            }
+                AIState = isFrozen ? SurvivorAIState.Freezing : SurvivorAIState.Runing;
+            }
+        }
+        else if (released)
+        {
+            // The state stays as it is, so its setter does not hide the help effect.
+            RefreshHelp();
         }
     }
 
@@ -250,8 +340,7 @@
         {
             AIState = SurvivorAIState.Dead;
 
-            Agent.speed = 0;
-            Agent.velocity = Vector3.zero;
+            RefreshMovement();
         }
         else
         {
@@ -284,9 +373,9 @@
             // The same enemy can be added twice; the survivor stays stopped until every entry is
             // dead or frozen.
             attackingEnemies.Add(enemy);
-            EnemiesCount = attackingEnemies.Count;
-            Agent.speed = 0;
-            Agent.velocity = Vector3.zero;
+            RefreshMovement();
+            // Help is called for from the start of the attack, not only after the first wound.
+            RefreshHelp();
         }
     }
 
@@ -305,18 +394,11 @@
     {
         if (!isAlive) return;
 
-        if (isFreeze)
-        {
-            // Unfreezing sets Init, not Runing, and restores speed.
-            AIState = SurvivorAIState.Freezing;
-            Agent.speed = 0;
-            Agent.velocity = Vector3.zero;
-        }
-        else
-        {
-            AIState = SurvivorAIState.Init;
-            Agent.speed = MoveSpeed;
-        }
+        isFrozen = isFreeze;
+        // Unfreezing sets Init, not Runing. Speed comes back only if nothing else holds the
+        // survivor, such as an enemy that is still attacking.
+        AIState = isFreeze ? SurvivorAIState.Freezing : SurvivorAIState.Init;
+        RefreshMovement();
     }
 
     void OnDestroy()
@@ -357,6 +439,8 @@
 
     IEnumerator ExplosionCoroutine()
     {
+        isThrown = true;
+        RefreshMovement();
         Agent.Stop();
         // Physics moves the body while the agent is stopped; both are restored after 2 seconds.
         _rigidbody.isKinematic = false;
@@ -364,5 +448,9 @@
         yield return new WaitForSeconds(2.0f);
         Agent.Resume();
         _rigidbody.isKinematic = true;
+
+        // Walks on only if it was not killed, frozen or attacked in the meantime.
+        isThrown = false;
+        RefreshMovement();
     }
 }
